The embedded panel says nothing about what happens inside it, so support has little to go on when a host misbehaves. A failed start-up does not say which stage broke. An unusable help topic surfaces without its value. Missing configuration data is silently ignored on load, and on import it looks just like a refusal. Nothing shows who replaced the process-wide help or telemetry handler. Make these events traceable, with sizes and durations but never configuration contents. Problems should show by default and routine activity only on request. Results and exceptions for callers must stay the same.

The panel sits between a host and one controller, and most of what it does is forward calls. That makes it the natural place to observe the boundary, yet it currently records nothing there. When something goes wrong, the host sees an exception, a false, or no visible effect at all, and the information that would explain it is lost in these few lines.

Start-up is the first gap. The constructor creates AMMainViewController, calls Run, then calls StartedUp, with no record around any of them. If the host swallows or rewraps the exception, which I can't rule out, nobody learns which of the three stages failed. A slow start is equally opaque. I want one record on failure that names the stage, the elapsed milliseconds and the full exception, and one record on success with the duration.

The second gap is ActiveViewHelpId. It converts the current Topic with the invariant culture and lets the conversion error escape. With a Topic of "12a" the caller gets a FormatException today, and the exception is not guaranteed to carry the offending text. Under the new lines the caller gets the same FormatException, but an error record first says that help topic '12a' is not a valid help id. A Topic of "4021" returns 4021 before and after, with no record, because a successful lookup is not worth one.

The existing comment there mentions only FormatException, but Convert.ToInt32 also throws OverflowException for a whole number outside the int range, such as "99999999999". Both are the same defect from a support point of view, so the exception filter covers both. I don't catch everything: a failure while fetching Topic happens before the try and keeps its own path. If Topic is a string, which the conversion suggests, a null one converts to 0 without throwing, so it still yields 0 and no record.

The configuration methods hide a quieter problem. LoadConfiguration skips null data and leaves the current configuration loaded, with no sign that it did so. I know that the editor's presenter passes a stored blob straight into this call, so a missing blob would probably show up as stale settings on screen with no explanation. ImportUWMConfiguration returns false for null, and also false when the controller returns false, so the presenter, which keeps that result, can't separate the two cases.

For null passed to ImportUWMConfiguration the present line yields false in silence. The new lines still yield false without touching the controller, and add a warning that no data was given. If the controller itself refuses a 2048-byte array, the result is also false, but the warning then gives 2048 bytes and says the controller refused them. On the load side, a 2048-byte array produces an informational record of that size just before the controller is called, so the size is known even if the controller throws.

I also record saves and new configurations. Without the latter, a log would show a load followed by odd behaviour while leaving out that the configuration had been reset in between. For a save I note the number of bytes returned, and raise the level to a warning if the controller hands back null. Only sizes go out. The bytes are the customer's policy and have no business in a diagnostic log, so no record includes them.

BindHelp and BindTelemetry hand their delegates to static helpers, so one host's binding affects every panel in the process. If help opens in the wrong place, the useful question is who bound last. I therefore record the declaring type and method name of the delegate, or none when it is null. A small private helper builds that text for both methods. DeclaringType can be null for a dynamically created method, and string concatenation copes with that by leaving the type part empty.

For the mechanism I choose TraceSource from System.Diagnostics. AM.Utilities may well have a logger of its own, but nothing in the lines I'm touching uses one, and guessing at its shape would be unwise. Plain Trace.WriteLine would give a host no way to select this panel's output. A source named after the class can be given its own level and listeners. Raising events on IAppCtrlPanel instead would push the work onto every host and change a contract for the sake of diagnostics.

The default level matters, because a TraceSource built without one is off. I set it to Warning, so ignored data, refused imports, bad topics and failed starts reach the default listener without any setup, while timings, sizes and bindings wait until someone raises the level. The TraceEvent calls are compiled in only when TRACE is defined. That is the usual project default for both debug and release builds, but it is worth checking in this project.

The catch blocks must not alter what callers see, so both rethrow with a bare throw, which keeps the exception type and object. The order of controller calls also stays the same, and the DirtyChanged relay is still attached after start-up, so changes raised during start-up remain unrelayed. One limit I accept is that records do not identify which panel wrote them; with several panels open, the order and the listener's timestamps have to serve.

A test can configure the source with a listener, and pin down the pairs of outcome and record. Loading null should leave one warning and no exception. Importing null should return false with the warning about missing data, distinct from the refusal text. A non-numeric Topic should still throw FormatException, with the error record containing that Topic. A normal start-up should write nothing at the default level and a single duration record once informational output is enabled.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AM.Utilities;
 using AMConsole.Controllers;
@@ -20,16 +21,35 @@
     /// </summary>
     internal sealed class AppCtrlPanel : IAppCtrlPanel
     {
+        // Warnings and failures are traced by default; a host can raise the level to see the rest.
+        private static readonly TraceSource Log = new TraceSource(nameof(AppCtrlPanel), SourceLevels.Warning);
+
         private readonly AMMainViewController _controller;
 
         public AppCtrlPanel()
         {
+            var startUp = Stopwatch.StartNew();
+            var step = "constructor";
+
             // Run is called before StartedUp, and the DirtyChanged relay is attached only after
             // both, so dirty changes raised during start-up are not passed on.
-            _controller = new AMMainViewController();
-            _controller.Run();
+            try
+            {
+                _controller = new AMMainViewController();
+                step = nameof(_controller.Run);
+                _controller.Run();
 
-            _controller.StartedUp();
+                step = nameof(_controller.StartedUp);
+                _controller.StartedUp();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Critical, 0, "Panel start-up failed in controller {0} after {1} ms: {2}",
+                    step, startUp.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Panel started in {0} ms.", startUp.ElapsedMilliseconds);
 
             // The lambda reads DirtyChanged when it fires, so handlers added later still get
             // notified; with no handlers the ?. skips the call.
@@ -42,10 +62,24 @@
 
         /// <summary>
         /// Parses the current navigation controller's Topic as an invariant-culture integer; a
-        /// Topic that is not a whole number makes Convert throw FormatException to the caller.
+        /// Topic that is not a whole number is traced, and Convert's FormatException reaches the caller.
         /// </summary>
-        public int ActiveViewHelpId =>
-            Convert.ToInt32(((IHelpTopicSource)AMNavBarController.Current).Topic, System.Globalization.CultureInfo.InvariantCulture);
+        public int ActiveViewHelpId
+        {
+            get
+            {
+                var topic = ((IHelpTopicSource)AMNavBarController.Current).Topic;
+                try
+                {
+                    return Convert.ToInt32(topic, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Help topic '{0}' is not a valid help id: {1}", topic, ex.Message);
+                    throw;
+                }
+            }
+        }
 
         public event Action DirtyChanged;
 
@@ -56,19 +90,29 @@
 
         public byte[] SaveConfiguration()
         {
-            return _controller.SaveConfigurationToArray();
+            byte[] configurationData = _controller.SaveConfigurationToArray();
+            Log.TraceEvent(configurationData == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Configuration saved: {0}.", configurationData == null ? "no data returned" : configurationData.Length + " bytes");
+            return configurationData;
         }
 
         public void NewConfiguration()
         {
+            Log.TraceEvent(TraceEventType.Information, 0, "Replacing the configuration with a new one.");
             _controller.NewConfiguration();
         }
 
         public void LoadConfiguration(byte[] configurationData)
         {
             // Null data is ignored and the current configuration stays loaded.
-            if (configurationData != null)
-                _controller.LoadConfiguration(configurationData);
+            if (configurationData == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Load was given no data; the current configuration stays loaded.");
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Loading configuration of {0} bytes.", configurationData.Length);
+            _controller.LoadConfiguration(configurationData);
         }
 
         public bool IsCollectEventTaskEnabled()
@@ -94,15 +138,32 @@
         public bool ImportUWMConfiguration(byte[] configurationData)
         {
             // Null data returns false without calling the controller.
-            return configurationData != null && _controller.ImportUWMConfiguration(configurationData);
+            if (configurationData == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Import was given no data; nothing is imported.");
+                return false;
+            }
+
+            bool imported = _controller.ImportUWMConfiguration(configurationData);
+            Log.TraceEvent(imported ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Import of {0} bytes {1}.", configurationData.Length, imported ? "succeeded" : "was refused by the controller");
+            return imported;
         }
 
-        public void BindHelp(Action<int> showHelp) => HelpController.SetHelpHandler(showHelp);
+        public void BindHelp(Action<int> showHelp)
+        {
+            HelpController.SetHelpHandler(showHelp);
+            Log.TraceEvent(TraceEventType.Information, 0, "Help handler for every panel is now {0}.", DescribeHandler(showHelp));
+        }
 
         public void BindTelemetry(Action<string> sendTelemetryMessage)
         {
             ACTelemetryHelper.SetTelemetryHandler(sendTelemetryMessage);
+            Log.TraceEvent(TraceEventType.Information, 0, "Telemetry handler for every panel is now {0}.", DescribeHandler(sendTelemetryMessage));
         }
+
+        private static string DescribeHandler(Delegate handler) =>
+            handler == null ? "none" : handler.Method.DeclaringType + "." + handler.Method.Name;
 
         public IReadOnlyList<(string, IDictionary<string, string>)> GetTelemetry(int configId) => 
             _controller.GetTelemetry(configId);
